Looking up a stage item by name only succeeds when the casing matches exactly, so a caller holding "review" gets nothing back for an item called "Review" and has to loop over the collection itself. Let callers of FindByName choose how names are compared, including ignoring case. Existing lookups that give only a name must keep returning exactly what they return today.

FindByName walks the list from the start and tests each StageItem with stageItem.name == name. For strings that operator is an ordinal comparison, so casing always counts, and the method offers no way to ask for anything else. A caller whose name comes from typed text or a configuration value, where casing is often loose, has to write its own loop over the collection, repeating the element cast and null check that already live here.

I add an overload of FindByName that takes a StringComparison, and let the one-argument form call it with StringComparison.Ordinal. Simply making the existing search ignore case would be shorter, but it would change results for anyone who relies on two items differing only in casing. A bool ignoreCase parameter would also work, yet it leaves open whether the match is ordinal or follows the current culture. StringComparison settles that at the call site and is the usual framework vocabulary for it. An optional parameter on the existing method would alter its signature for assemblies already compiled against it, so a separate overload is the safer shape.

Take a collection holding "Review" and then "Approve". Today FindByName("Review") returns the first item and FindByName("review") returns null. Afterwards both calls give the same results, because Ordinal agrees with the == operator on strings. FindByName("review", StringComparison.OrdinalIgnoreCase) returns the "Review" item, and with "reviews" it still returns null.

Ignoring case makes one situation more likely: several items can now match a single search. With "review" stored ahead of "Review", a search for "Review" ignoring case yields "review", since the loop breaks at the first match. I keep that rule, consistent with the present search, and state it in the documentation instead of preferring an exact match, which would need a second pass. Null names need care too. Calling an instance Equals on stageItem.name would throw for an unnamed item, whereas the static string.Equals accepts null on either side and treats two nulls as equal, just as == does. The existing check that skips elements which are not a StageItem stays in front of the comparison.

StringComparison lives in the System namespace, so the file needs that using directive. The comment describing the search as case-sensitive has to move, because it is only true of the one-argument form now. I am assuming the name member on StageItem is a string, which its comparison with a string parameter strongly suggests; the compiler will confirm it. Tests should pin down that the one-argument call still misses on different casing, that OrdinalIgnoreCase finds the item, that the earliest of two matches wins, that an item with a null name is passed over without an exception, and that an empty collection gives null through both forms.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
@@ -62,13 +63,28 @@
         /// <returns></returns>
         public StageItem FindByName(string name)
         {
-            // Linear, case-sensitive search by name; returns the first match, or null when none
-            // matches or the list is empty.
+            // Ordinal gives the same case-sensitive match as the == operator on strings.
+            return FindByName(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first StageItem whose name equals the specified name under the given comparison.
+        /// When several names match, for example because case is ignored, the one with the
+        /// lowest index is returned.
+        /// </summary>
+        /// <param name="name">name of the desired item</param>
+        /// <param name="comparison">how the names are compared, e.g. OrdinalIgnoreCase to ignore case</param>
+        /// <returns>the first matching StageItem, or null when none matches</returns>
+        public StageItem FindByName(string name, StringComparison comparison)
+        {
+            // Linear search by name; returns the first match, or null when none matches or the
+            // list is empty.
             StageItem si = null;
             foreach (object o in List)
             {
                 StageItem stageItem = o as StageItem;
-                if ((stageItem != null) && (stageItem.name == name))
+                // The static Equals accepts items without a name.
+                if ((stageItem != null) && string.Equals(stageItem.name, name, comparison))
                 {
                     si = stageItem;
                     break;
